The Add and Subtract buttons on the service-charges page each repeat the same steps. Each finds the selected charge, changes its quantity, recomputes its line total and refreshes the footer. Delete repeats the same lookup, and the tap handler flips selection with a verbose if/else. Please fold this into one shared path without changing any behaviour. The quantity-of-1 floor and the total formula should live in one place.

Three button handlers on this page work on "the selected charge". Subtract_Clicked, Add_Clicked and Del_Clicked each find it with vm.Charges.Where(o => o.IsSelected).FirstOrDefault(). Subtract and Add then run the same steps: change Quantity by one, set Total to quantity * price, call UpdateTotal. The only real difference is that Subtract refuses to act when quantity is already 1 or less. Because the steps are copied, the line-total formula lives in both handlers. Changing one, for example a new total rule, means remembering the other. Both handlers are also marked async with nothing awaited, which adds noise and compiler warnings.

I want one lookup helper, SelectedCharge, that the three handlers share. I also want one ChangeQuantity(int delta) that holds the floor check, the quantity change, the total update and the footer refresh. Subtract and Add become single calls with -1 and 1. I considered giving the two buttons a shared handler that reads the sender, but the XAML probably binds each button by handler name. Two thin handlers keep that binding intact and keep the intent obvious. The selection loop in ListView_ItemSelected gets the same treatment: IsSelected becomes the result of comparing chargeId, not an if/else that sets true or false.

The floor has to stay exactly as it is. The present test is quantity > 1 before subtracting. I phrase the guard as "skip when delta is negative and quantity <= 1", which is the same test for delta -1. I deliberately avoid "quantity + delta < 1". That differs for a fractional quantity: a quantity of 1.5 is reduced to 0.5 today, and the other form would block it. Add keeps no bound at all, as now. UpdateTotal still runs even when nothing is selected, as both handlers do today, so the footer behaves the same. Quantity is changed with += delta. That works whether the property is int or a floating type, because it already accepts ++ and --. FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault.

Two examples. A selected charge has quantity 3 and price 50000, and Subtract is pressed. Today quantity becomes 2 and Total becomes 100000. With ChangeQuantity(-1), delta is negative but 3 is not <= 1, so the result is the same 2 and 100000. At quantity 1, Subtract leaves the charge untouched today and under the new guard, and in both cases the footer is recomputed. Add at quantity 1 gives 2 and 100000 in both versions.

The removal confirmation and the save path are untouched. Del_Clicked only swaps its lookup for SelectedCharge. The existing comments about the floor and the 3 × 50000 example move onto ChangeQuantity so they stay true. A test should pin down three things: Subtract stops at 1, Add has no ceiling, and Total always equals quantity * price after either button.

@@ -29,43 +29,49 @@
 
 			foreach (var serv in vm.Charges)
 			{
-				if (serv.chargeId == item.chargeId)
-				{
-					serv.IsSelected = true;
-				}
-				else { serv.IsSelected = false; }
+				serv.IsSelected = serv.chargeId == item.chargeId;
 			}
 		}
-        async void Subtract_Clicked(System.Object sender, System.EventArgs e)
-        {
-			var obj = vm.Charges.Where(o => o.IsSelected).FirstOrDefault();
-			// Quantity never drops below 1 here. Removing a charge is left to Delete.
-			if (obj != null && obj.quantity > 1)
+		/// <summary>
+		/// Returns the charge marked by ListView_ItemSelected, or null when none is selected.
+		/// </summary>
+		ServiceChargeDTO SelectedCharge()
+		{
+			return vm.Charges.FirstOrDefault(o => o.IsSelected);
+		}
+
+		/// <summary>
+		/// Changes the selected charge's quantity by delta and refreshes the footer.
+		/// Quantity never drops below 1 here. Removing a charge is left to Delete.
+		/// </summary>
+		void ChangeQuantity(int delta)
+		{
+			var obj = SelectedCharge();
+			if (obj != null && !(delta < 0 && obj.quantity <= 1))
 			{
-				obj.Quantity--;
+				obj.Quantity += delta;
 				// The line total is recomputed from quantity and price, e.g. 3 × 50000 = 150000.
 				obj.Total = obj.quantity * obj.price;
 			}
 			UpdateTotal();
-        }
+		}
 
-        async void Add_Clicked(System.Object sender, System.EventArgs e)
-        {
-            var obj = vm.Charges.Where(o => o.IsSelected).FirstOrDefault();
-            if (obj != null)
-            {
-                obj.Quantity++;
-				obj.Total = obj.quantity * obj.price;
-            }
-			UpdateTotal();
-        }
+		void Subtract_Clicked(System.Object sender, System.EventArgs e)
+		{
+			ChangeQuantity(-1);
+		}
+
+		void Add_Clicked(System.Object sender, System.EventArgs e)
+		{
+			ChangeQuantity(1);
+		}
 
         async void Del_Clicked(System.Object sender, System.EventArgs e)
         {
             bool answer = await DisplayAlert("Xác nhận", "Bạn có chắc xoá không", "Yes", "No");
             if (true == answer)
             {
-                var obj = vm.Charges.Where(o => o.IsSelected).FirstOrDefault();
+                var obj = SelectedCharge();
                 if (obj != null)
                 {
                     vm.Charges.Remove(obj);
